Picture sync gives the screen nothing to show while it runs. A till with many new pictures sits through a long download and then a long import, and the operator cannot tell a slow sync from a stuck one. A caller of GetItemDataPic should be able, if it wishes, to be told how far the sync has got: bytes received during the download, rows handled during the import, with the total where known, and which phase it is. Updates should come at a moderate rate, and a failing progress display must not spoil the sync. Existing calls must work as they do today.

GetItemDataPic takes no arguments and returns a DataTable, so everything it does between the call and the result is silent. It downloads an archive, unpacks it, and copies the rows through ImportDataPicInfo. For a first sync, or after a long gap, each of those steps can take a while, and the only thing a form can put up is a fixed "please wait" text.

The download loop is already halfway to offering more. DownloadFile stores ContentLength in totalD and adds every read to hasDown, yet neither number goes anywhere: the loop pumps messages with Application.DoEvents, writes the chunk and reads the next one. The figures a progress bar needs are worked out and then dropped.

I want the caller to pass in something that receives those figures. A delegate suits this better than an event on PosDal, because OrderBusiness and FrmOtherFunc each create their own PosDal and BllBase holds another; a subscription would have to be attached and removed on the right instance, while an argument lives exactly as long as one sync. It also rules out a UI control as a parameter, which would tie the data layer to one form.

The receiver gets three values: the phase, the amount done and the total. The phase has to be explicit because the units differ, bytes while downloading and rows while importing, and a bare percentage would jump back to zero halfway with no explanation. A small enum with Download and Import covers it, and the wording stays with the screen.

Compatibility decides the shape of the signatures. GetItemDataPic and ImportDataPicInfo are public, and DownloadFile is private but sits in a partial class, so another part of PosDal may call it. I keep all three existing signatures and let them forward with a null receiver. Optional parameters would be shorter, but they break a caller that uses the method as a delegate and need every dependent assembly rebuilt.

Frequency matters because the buffer is only 1024 bytes. Reporting each read would mean thousands of calls for an ordinary archive. Instead I compute a step of one hundredth of the total, at least 1, and report when hasDown reaches the next threshold, which then moves on from the current position.

Take a body of 5,000,000 bytes and suppose every read fills the buffer. Today the loop goes round 4,883 times and the caller hears nothing. With the new lines the step is 50,000, the first report comes at 50,176 bytes, and further ones follow every 49 chunks. That makes 99 reports inside the loop and one closing report of 5,000,000 of 5,000,000.

ContentLength can also be -1 when the server sends no length. Dividing by that is meaningless, so in this case the step is 65,536 bytes and the total is passed on as it is, which the parameter comment describes as unknown. A 150,000-byte body with full reads then gives 65,536 and 131,072 with a total of -1, and finally 150,000 of 150,000, since by that time the size is known.

The closing report is sent after both streams are closed, so it means the file is on disk and not merely received. The loop skips a report when hasDown equals totalD, otherwise the last figure would arrive twice. An 800-byte file therefore produces exactly one report. If the body ends short of the announced length, the closing report still shows the announced total, so it does not pretend that everything arrived.

For the import I need a row count before the inserts start. The deletion pass already reads every row of the same downloaded table, so counting there gives the total without another query. The price is that the deletion pass itself shows no movement; the import phase opens with 0 of the total once that pass ends. I accept that, because a total invented in advance would be worse.

The insert loop then reports every hundredth of the rows, again with a step of at least 1. With 250 rows the step is 2, so after the opening 0 there are reports at 2, 4 and so on up to 248, and then 250 of 250. Rows that INSERT OR IGNORE passes over still count, because the figure describes rows handled. The final one waits until after Commit, so a full bar means the pictures are really stored.

I am deliberately not adding DoEvents to the import. The transaction is open on the local item connection there, and pumping messages could let a key press start other work on that connection in the middle of it. A form that wants to repaint in this phase can refresh its own label from the receiver, and I say so in the parameter comment.

The receiver is foreign code running inside the sync, so its failures need containing. An exception from it in the loop would abort a good download, and one thrown after Commit would land in the catch that follows, which probably tries to roll back a finished transaction. All reports therefore go through one helper that returns at once for a null receiver and swallows whatever the receiver throws. That also covers a form that divides by a total of zero when the downloaded table is empty.

Tests should pin down the sequence more than the exact counts. For the import, a downloaded table of 3 rows should give 0, 1, 2 and 3 of 3, the last only once the rows are visible outside the transaction, and an empty table should give just 0 of 0 at the start and end. A receiver that always throws should leave the same rows in the local table as a null one. The download needs a local web server, once with a length header and once without, and the amounts should never go down.

@@ -119,6 +119,30 @@
         /// <returns></returns>
         public DataTable GetItemDataPic()
         {
+            return GetItemDataPic(null);
+        }
+        /// <summary>
+        /// 商品图片同步阶段
+        /// </summary>
+        public enum DataPicStage
+        {
+            /// <summary>
+            /// 下载图片数据包，进度单位为字节
+            /// </summary>
+            Download,
+            /// <summary>
+            /// 导入本地商品库，进度单位为行
+            /// </summary>
+            Import
+        }
+        /// <summary>
+        /// 获取本地商品图片信息，并通知同步进度
+        /// </summary>
+        /// <param name="progress">进度回调：阶段、已完成量、总量（总量小于等于0表示未知），可为null。
+        /// 导入阶段不处理窗体消息，界面需在回调中自行刷新</param>
+        /// <returns></returns>
+        public DataTable GetItemDataPic(Action<DataPicStage, long, long> progress)
+        {
             // The helper is created outside the try so the finally block can close it whether the
             // download, unzip or import succeeds or fails.
             SqlLiteHelper db = new SqlLiteHelper();
@@ -143,7 +167,7 @@
                 long comNo = BreakPoint.ContainsKey("t_sys_cm_datapic") ? BreakPoint["t_sys_cm_datapic"] : 0;
                 string fileName = download.GetDataPic(RetailGlobal.BranchNo, RetailGlobal.PosId, comNo);
 
-                path = DownloadFile(fileName, direName);
+                path = DownloadFile(fileName, direName, progress);
                 UnZipClass.UnZip(path, direName, ModifyCode);
 
                 // The unpacked database is expected beside the archive with the same name:
@@ -155,7 +179,7 @@
 
                 // The import copies rows into the local item database and advances the break point
                 // before the same rows are read back below for the caller.
-                ImportDataPicInfo(db);
+                ImportDataPicInfo(db, progress);
                 return db.GetData(@"select * from t_sys_cm_datapic");
             }
             catch (Exception ex)
@@ -166,8 +190,32 @@
             }
             finally { db.CloseLite(); }
         }
+        /// <summary>
+        /// 通知商品图片同步进度
+        /// </summary>
+        private static void ReportDataPicProgress(Action<DataPicStage, long, long> progress, DataPicStage stage, long done, long total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(stage, done, total);
+            }
+            catch (Exception)
+            {
+                // Progress is only for display, so a failing receiver never interrupts the
+                // download or the import transaction.
+            }
+        }
         //文件下载
         private string DownloadFile(string fileName, string _zipPath)
+        {
+            return DownloadFile(fileName, _zipPath, null);
+        }
+        //文件下载，并通知下载进度
+        private string DownloadFile(string fileName, string _zipPath, Action<DataPicStage, long, long> progress)
         {
             try
             {
@@ -188,12 +236,22 @@
                 System.IO.Stream so = new System.IO.FileStream(localfile, System.IO.FileMode.Create);
                 byte[] by = new byte[1024];
                 long hasDown = 0;
+                // Progress is reported about once per percent. ContentLength is -1 when the server
+                // gives no length, and then a report is sent about every 64 KB.
+                long reportStep = totalD > 0 ? Math.Max(totalD / 100, 1) : 65536;
+                long nextReport = reportStep;
                 // The body is copied in 1024-byte chunks until Read returns 0, which marks the end
                 // of the stream.
                 int osize = st.Read(by, 0, by.Length);
                 while (osize > 0)
                 {
                     hasDown = osize + hasDown;
+                    // The full amount is left to the closing report after the loop.
+                    if (hasDown >= nextReport && hasDown != totalD)
+                    {
+                        ReportDataPicProgress(progress, DataPicStage.Download, hasDown, totalD);
+                        nextReport = hasDown + reportStep;
+                    }
                     // DoEvents lets the Windows Forms message loop run between chunks, so the UI
                     // keeps repainting during a long download on the UI thread.
                     Application.DoEvents();
@@ -202,6 +260,9 @@
                 }
                 so.Close();
                 st.Close();
+                // Sent only after the file is closed. Without a length from the server, the
+                // received size is the total.
+                ReportDataPicProgress(progress, DataPicStage.Download, hasDown, totalD > 0 ? totalD : hasDown);
                 return localfile;
             }
             catch (Exception ex)
@@ -254,7 +315,17 @@
         /// <param name="db"></param>
         public void ImportDataPicInfo(SqlLiteHelper db)
         {
+            ImportDataPicInfo(db, null);
+        }
+        /// <summary>
+        /// 导入商品图片，并通知导入进度
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="progress">进度回调：阶段、已处理行数、总行数，可为null</param>
+        public void ImportDataPicInfo(SqlLiteHelper db, Action<DataPicStage, long, long> progress)
+        {
             SQLiteTransaction sqlTransaction = null;
+            int rowTotal = 0;
             try
             {
                 #region 处理商品图片
@@ -272,9 +343,14 @@
                         SQLiteParameter[] delParm = { new SQLiteParameter("@key1", dr[0].ToString().Trim()),
                     new SQLiteParameter("@item_picture", dr[1].ToString().Trim()) };
                         dbPosItem.ExecuteSql(sqlTransaction, "delete from t_sys_cm_datapic where key1 = @key1 and item_picture = @item_picture", delParm);
-                    }
-                }
-
+                        // This pass reads every downloaded row, so it also gives the import total.
+                        rowTotal++;
+                    }
+                }
+
+                int rowDone = 0;
+                int reportStep = Math.Max(rowTotal / 100, 1);
+                ReportDataPicProgress(progress, DataPicStage.Import, 0, rowTotal);
                 //导入 商品图片
                 using (SQLiteDataReader dr = db.QueryReader("select * from t_sys_cm_datapic"))
                 {
@@ -291,12 +367,20 @@
                     new SQLiteParameter("@key2",dr["key2"]),new SQLiteParameter("@item_picture",dr["item_picture"].ToString().Replace("~",Application.StartupPath).Replace("/","\\")),
                     new SQLiteParameter("@update_date",dr["update_date"])};
                         dbPosItem.ExecuteSql(sqlTransaction, strSql.ToString(), p);
+                        // Rows skipped by INSERT OR IGNORE count as handled too.
+                        rowDone++;
+                        if (rowDone % reportStep == 0 && rowDone < rowTotal)
+                        {
+                            ReportDataPicProgress(progress, DataPicStage.Import, rowDone, rowTotal);
+                        }
                     }
                 }
                 // The break point is advanced before commit, so a failure here rolls back the
                 // picture changes too. The next sync then asks again from the old point.
                 UpdateBreakPoint("t_sys_cm_datapic", db);
                 sqlTransaction.Commit();
+                // The full count is reported only once the rows are committed.
+                ReportDataPicProgress(progress, DataPicStage.Import, rowTotal, rowTotal);
                 #endregion
             }
             catch (Exception ex)
